Rewinding a goal lock to before its earliest recorded state works only once: that call empties the history, so further rewinding has nothing to apply and the lock is no longer held. The lock should stay at its earliest known state for as long as the rewind continues.

PopAndSet moves every record whose TimeStamp is greater than GameClock.BacktrackNow to Trash, and nothing in the loop treats the oldest record differently. If the target time lies before the whole history, States ends up null. That one call still has a result, because removedStatesToAdd points at the last node it discarded. The next call starts with States null, skips both the loop and the branch after it, and leaves changed false, so there is no record to apply.

Take a closed record at time 5 with frame 0 and an open one at time 8 with frame 4. Unwinding to 3 discards both today and falls back on the frame 0 values. Unwinding on to 2 then finds an empty history and applies nothing, so anything that has moved the lock in between goes uncorrected. With the oldest record kept, the call for 3 discards only the record at 8 and settles on the one at 5, and the call for 2 settles on that same record again.

The loop therefore has to stop when the head has no Next. The branch after it must also lose its TimeStamp comparison, since the lone survivor may be newer than the target and would otherwise be skipped. Any non-empty history now leaves a head, so that branch alone can set changed. I could instead remember the last discarded node in a separate field, but it would already be in Trash and free to be reused, so keeping it in the history is safer.

The kept record can carry a later stamp than records pushed after the rewind. That is harmless, because it sits at the tail, where its stamp no longer decides whether it survives. An empty history still applies nothing. A test should unwind past the oldest record twice, altering the lock in between, and expect the earliest frame and open flag both times. It should also check that a target between two records still picks the older one.

@@ -2,8 +2,9 @@
  * Keeps a newest-first history of one goal lock's frame and open flag so the lock can be wound
  * back to an earlier backtrack time. Push adds a node only when the live lock differs from the
  * newest record, taking it from the Trash free list or allocating when that list is empty.
- * PopAndSet returns every record newer than GameClock.BacktrackNow to Trash and writes the newest
- * remaining one to the lock. Clear moves the whole history to Trash.
+ * PopAndSet returns the records newer than GameClock.BacktrackNow to Trash, but always keeps the
+ * oldest one, and writes the newest remaining one to the lock. Clear moves the whole history to
+ * Trash.
  */
 using Microsoft.Xna.Framework;
 using TheBridge.LevelObjects.PhysicalObjects;
@@ -87,12 +88,12 @@
             bool changed = false;
             GoalBacktrackState removedStatesToAdd = null;
 
-            // Records stamped after the target time are discarded. If every record is discarded,
-            // removedStatesToAdd still points at the last node moved to Trash, and that node's
-            // values are applied.
-            while (States != null && States.TimeStamp > GameClock.BacktrackNow)
+            // Records stamped after the target time are discarded, except for the oldest one. It
+            // has nothing older to fall back on, so it stays as the earliest known state of the
+            // lock, however far back the target lies.
+            while (States != null && States.Next != null
+                && States.TimeStamp > GameClock.BacktrackNow)
             {
-                changed = true;
                 removedStatesToAdd = States;
                 States = States.Next;
                 removedStatesToAdd.Next = Trash;
@@ -100,8 +101,8 @@
             }
 
             // The surviving head is applied but stays in the list, so a later unwind can land on
-            // it again.
-            if (States != null && States.TimeStamp <= GameClock.BacktrackNow)
+            // it again. It may be newer than the target when it is the only record left.
+            if (States != null)
             {
                 changed = true;
                 removedStatesToAdd = States;
